The self-test only checks a single copy into an empty destination, so it never exercises what users do most: synchronizing again after the source has changed. Nothing confirms that an unchanged source plans no transfer, or that an edited file and a new file in a new nested folder are carried across on the next run with exactly their bytes planned. The folder-tree comparison also quietly compares the destination against the wrong fixture's source tree. The report should cover a second run after real changes, and the comparisons should check against the tree that was actually copied.

Today RunAsync builds two fixture sets and points a profile from `source.Source` to `destination.Destination`. It analyzes once, synchronizes once and then runs four content checks before handing over to the update checks. That covers the first copy into an empty folder. It does not cover the case a sync tool exists for, which is the second and every later run, where only what changed should move.

There is also a quieter problem in how the first copy is verified. `destination.DestinationMatchesSource()` compares `RelativePaths(Source)` with `RelativePaths(Destination)` on the same instance. On `destination`, `Source` is that fixture's own source tree, not the tree the profile copied from. It passes only because `Fixtures.Create` fills every source tree from the same `Files` table, so the two trees happen to be identical. Once the real source is edited, that method would keep comparing against an untouched copy and would report a match that proves nothing. `DestinationContentsAreCorrect` has the same limit in another form: it checks against the static `Files` table, which stops describing the source the moment one file is rewritten.

I want a second phase. After a successful first copy it analyzes again with nothing changed and expects a plan of zero bytes. It then edits the source: one existing file grows and one new file appears in a new nested folder. It analyzes again and expects the plan to cover exactly those files' bytes. Then it synchronizes and checks that the destination mirrors the real source tree, byte for byte, with no partial files left behind.

The edits live in a second static table, `Changes`, next to `Files`, and an instance method `ApplyChanges` writes them into that fixture's `Source` the same way `Create` does. It turns '/' into '\\', creates missing folders and calls `File.WriteAllText`. Keeping the edits as data beside the original table keeps the expected byte count as easy to derive as `ExpectedBytes`. So `ExpectedChangedBytes` sums the UTF-8 byte counts of the `Changes` texts. A changed file counts at its full new length, because a plain copy sends the whole file and not a difference.

For the comparisons I replace `DestinationMatchesSource()` with `DestinationMatches(string sourceRoot)`, which takes the tree to compare against. I also add `DestinationContentsMatch(string sourceRoot)`, which walks every file under that root and compares it byte for byte with its counterpart under `Destination`. Comparing raw bytes avoids any question of encoding or BOM handling. The first-run check switches to `destination.DestinationMatches(source.Source)` with the same description, so it now really compares the copy with its origin. `DestinationContentsAreCorrect` stays for the first run, where the fixture table is still the truth. The class is private and nested, so renaming the method affects nothing outside it.

The waiting is the delicate part. The first run waits on `model.LastResult != null` and `model.Analysis != null`. On a second run both are probably already non-null from the first run, so the same condition would return at once and the checks would read stale results. I add two small helpers, `AnalyzeAgainAsync` and `SynchronizeAgainAsync`. Each remembers the current result, starts the operation and waits until a non-null result arrives that is not the same reference as the remembered one, or until the phase becomes Failed. Each returns whether a fresh result arrived. This relies on the model probably creating a new result object per run, which is the natural shape for such results. If a run briefly sets the result to null before producing the next one, the non-null part of the condition keeps the wait going.

I prefer these helpers over copying the first run's inline waits with extra conditions. There are three second-phase waits, and getting the reference check wrong in any one would give exactly the silent false pass this change is meant to remove. `WaitUntil` itself stays as it is, since it already returns silently at its deadline and leaves judgement to the caller. The helpers turn that silence into a boolean the checks can use.

The error handling follows the existing pattern. `ErrorRaised` keeps only the latest message, and the checks print it in parentheses. In the second phase I clear `error` before each step, so each check reports only what that step raised. I update the comment at the handler to say so.

The second phase runs only when `model.LastResult is { Succeeded: true }`. If the first copy failed, the earlier checks have already recorded it. Going on would pile up failures caused by that one problem and make the report harder to read. The update checks still run afterwards either way, as now.

Here is an example with the values I am choosing. The first plan expects `ExpectedBytes`, the sum of the six fixture texts. Then the re-analysis with nothing touched must give `BytesToTransfer == 0`. The new notes.md text is "# Notes\nSome content for validation.\nA line added after the first copy.", which is 71 UTF-8 bytes where the original was 36. The new file "archive/2024/résumé.txt" holds "Added after the first copy: é.", which is 31 bytes because "é" takes two. So the changed plan must equal 102. The old notes.md contents would fail `DestinationContentsMatch`. A missing "archive" or "archive/2024" folder, or the missing file, would fail `DestinationMatches`, because both trees' sorted relative paths include the folders.

Timestamps are not a concern for change detection here. Both edits alter the file size, and the new file simply did not exist before, so a comparer looking at size, time or presence sees the change either way. The accented new file name also exercises non-ASCII handling on the incremental path, as the `media` fixtures do for the first copy.

Some behaviour is deliberately left out. Nothing is deleted from the source, because whether a profile mirrors deletions is a profile policy. Asserting it here would encode an assumption the self-test cannot justify. The report also gains an "incremental run" heading with the size of the change set, so a reader can tell which phase a failure belongs to.

Last, I fix the comments that would become untrue: the file header that says results are compared only with the fixture table, and the `Fixtures` summary, which should mention that the source can be edited after creation. The cleanup path is unchanged. `ApplyChanges` writes only under `source.Root`, which the `finally` block already deletes.

@@ -2,7 +2,9 @@
  * Runs a headless end-to-end check of the app and writes a PASS/FAIL report to a file. RunAsync
  * builds two temporary fixture trees and points a profile from one tree's source folder to the
  * other's destination folder. It then drives analysis and synchronization through AppModel,
- * polling with WaitUntil, and compares what arrived with the fixture table. CheckUpdatesAsync then
+ * polling with WaitUntil, and compares what arrived with the fixture table and the source tree.
+ * After a successful first copy it analyses again with nothing changed, then edits the source and
+ * checks that a second synchronization carries exactly those edits across. CheckUpdatesAsync then
  * tests update discovery, download verification and installer arguments against an in-memory HTTP
  * handler. Every outcome goes through one Check delegate, so the final counts and the exit code
  * come from a single list of failures.
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Each instance owns one uniquely named temporary root holding a "source" tree filled from
-    /// Files and an empty "destination" folder.
+    /// Files and an empty "destination" folder. ApplyChanges later edits that source tree with
+    /// Changes, so the source can differ from Files after creation.
     /// </summary>
     private sealed class Fixtures
     {
@@ -42,6 +45,16 @@
             ("media/日本語.txt", "Japanese file name fixture."),
         ];
 
+        /// <summary>
+        /// The edits made to the source after the first copy: one existing file rewritten with
+        /// longer text, and one new file in a new nested folder with an accented name.
+        /// </summary>
+        public static readonly (string Relative, string Text)[] Changes =
+        [
+            ("documents/notes.md", "# Notes\nSome content for validation.\nA line added after the first copy."),
+            ("archive/2024/résumé.txt", "Added after the first copy: é."),
+        ];
+
         public required string Root { get; init; }
         public string Source => Path.Combine(Root, "source");
         public string Destination => Path.Combine(Root, "destination");
@@ -71,6 +84,13 @@
         /// </summary>
         public long ExpectedBytes => Files.Sum(file => Encoding.UTF8.GetByteCount(file.Text));
 
+        /// <summary>
+        /// The UTF-8 bytes of every changed or added file. A changed file is copied whole, so its
+        /// full new text counts, not only the difference. This is what the plan after
+        /// ApplyChanges must transfer.
+        /// </summary>
+        public static long ExpectedChangedBytes => Changes.Sum(file => Encoding.UTF8.GetByteCount(file.Text));
+
         public static Fixtures Create()
         {
             // The GUID in "N" format makes each root unique, so parallel or leftover runs never
@@ -92,16 +112,44 @@
         }
 
         /// <summary>
+        /// Writes Changes into this fixture's source tree, overwriting files that exist and
+        /// creating any folders that do not, such as archive/2024 for the new file.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            foreach (var (relative, text) in Changes)
+            {
+                var path = Path.Combine(Source, relative.Replace('/', '\\'));
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path, text);
+            }
+        }
+
+        /// <summary>
         /// True only when the destination folder holds no files and no subfolders.
         /// </summary>
         public bool DestinationIsEmpty => !Directory.EnumerateFileSystemEntries(Destination).Any();
 
         /// <summary>
-        /// Compares both trees' sorted relative paths, folders included, so one extra or missing
-        /// entry anywhere fails the match.
-        /// </summary>
-        public bool DestinationMatchesSource() =>
-            RelativePaths(Source).SequenceEqual(RelativePaths(Destination), StringComparer.Ordinal);
+        /// Compares the sorted relative paths of the given source tree and of this destination,
+        /// folders included, so one extra or missing entry anywhere fails the match. The source
+        /// is passed in because the copy comes from another fixture's tree, which may have been
+        /// edited since it was created.
+        /// </summary>
+        public bool DestinationMatches(string sourceRoot) =>
+            RelativePaths(sourceRoot).SequenceEqual(RelativePaths(Destination), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reads every file of the given source tree and its counterpart in this destination and
+        /// compares them byte for byte, so a stale copy of a changed file fails.
+        /// </summary>
+        public bool DestinationContentsMatch(string sourceRoot) =>
+            Directory.EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories)
+                .All(path =>
+                {
+                    var copy = Path.Combine(Destination, Path.GetRelativePath(sourceRoot, path));
+                    return File.Exists(copy) && File.ReadAllBytes(copy).SequenceEqual(File.ReadAllBytes(path));
+                });
 
         /// <summary>
         /// Checks every fixture file for both existence and exact text, reading it back from the
@@ -192,7 +240,8 @@
             // are removed with that fixture's cleanup.
             model = AppModel.CreateDefault(dispatcher, uiTesting: true, source.Root);
             // Only the latest error is kept, and the checks below show it inside their
-            // parentheses.
+            // parentheses. Each step of the incremental run clears it first, so a check reports
+            // only what its own step raised.
             model.ErrorRaised += (title, message) => error = title + ": " + message;
 
             // The profile is edited as a clone and committed through Update, so the model sees one
@@ -219,10 +268,46 @@
             if (model.LastResult != null)
             {
                 Check(model.LastResult.Succeeded, "the first copy succeeded");
-                Check(destination.DestinationMatchesSource(), "destination content matches source");
+                Check(destination.DestinationMatches(source.Source), "destination content matches source");
                 Check(destination.DestinationContentsAreCorrect(), "destination file contents are byte-correct");
                 Check(destination.LeftoverPartialFiles() is { Count: 0 },
                     $"no partial files left behind ({destination.LeftoverPartialFiles().Count})");
+            }
+
+            // The incremental run needs a completed first copy; without one the checks above have
+            // already recorded the failure.
+            if (model.LastResult is { Succeeded: true })
+            {
+                Line("");
+                Line($"incremental run: {Fixtures.Changes.Length} files changed, {Fixtures.ExpectedChangedBytes} bytes");
+
+                // With nothing changed since the first copy, a fresh analysis must plan no transfer.
+                error = null;
+                var reanalysed = await AnalyzeAgainAsync(model);
+                Check(error == null && reanalysed, $"the unchanged data was analysed again ({error})");
+                Check(reanalysed && model.Analysis?.Plan.Summary.BytesToTransfer == 0,
+                    $"an unchanged source plans nothing to copy ({model.Analysis?.Plan.Summary.BytesToTransfer} / 0)");
+
+                // One file grows and one appears in a new nested folder; the plan must cover
+                // exactly their bytes.
+                source.ApplyChanges();
+                error = null;
+                var changed = await AnalyzeAgainAsync(model);
+                Check(error == null && changed, $"the changed data was analysed ({error})");
+                Check(changed && model.Analysis?.Plan.Summary.BytesToTransfer == Fixtures.ExpectedChangedBytes,
+                    $"the plan covers only the changed files ({model.Analysis?.Plan.Summary.BytesToTransfer} / {Fixtures.ExpectedChangedBytes})");
+
+                error = null;
+                var synchronised = await SynchronizeAgainAsync(model);
+                Check(error == null && synchronised, $"second copy completed ({error})");
+                if (synchronised)
+                {
+                    Check(model.LastResult!.Succeeded, "the second copy succeeded");
+                    Check(destination.DestinationMatches(source.Source), "destination picks up the new folder and file");
+                    Check(destination.DestinationContentsMatch(source.Source), "destination holds the changed file's new contents");
+                    Check(destination.LeftoverPartialFiles() is { Count: 0 },
+                        $"no partial files left behind after the second copy ({destination.LeftoverPartialFiles().Count})");
+                }
             }
 
             // The update checks report through the same Check, so they add to the same totals.
@@ -378,6 +463,33 @@
         var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
         while (!condition() && DateTime.UtcNow < deadline)
             await Task.Delay(20);
+    }
+
+    /// <summary>
+    /// Starts a new analysis and waits until one arrives that is not the result already held, so
+    /// an earlier run's result is never mistaken for this one. False when none arrives before the
+    /// phase fails or the wait times out.
+    /// </summary>
+    private static async Task<bool> AnalyzeAgainAsync(AppModel model)
+    {
+        var previous = model.Analysis;
+        model.Analyze();
+        await WaitUntil(() => (model.Analysis != null && !ReferenceEquals(model.Analysis, previous))
+            || model.Phase == Core.Domain.SyncPhase.Failed);
+        return model.Analysis != null && !ReferenceEquals(model.Analysis, previous);
+    }
+
+    /// <summary>
+    /// Starts a new synchronization and waits for a result other than the one already held. False
+    /// when none arrives before the phase fails or the wait times out.
+    /// </summary>
+    private static async Task<bool> SynchronizeAgainAsync(AppModel model)
+    {
+        var previous = model.LastResult;
+        model.Synchronize();
+        await WaitUntil(() => (model.LastResult != null && !ReferenceEquals(model.LastResult, previous))
+            || model.Phase == Core.Domain.SyncPhase.Failed);
+        return model.LastResult != null && !ReferenceEquals(model.LastResult, previous);
     }
 
     /// <summary>Answers update-check requests from memory, and refuses the address of an installer it is not serving.</summary>
